The synchronization check relay section can only be printed for one device at a time. Someone who wants to know whether two units carry the same matching windows has to print both and compare the sheets by eye, which makes a wrong setting easy to miss.

Offer a printable view of this section for two devices side by side: one row per parameter, each device's value with its unit, a dash where a device lacks the parameter, and a clear mark on every row where they disagree. The existing single-device print must stay exactly as it is.

GetPrintView accepts a single LDeviceLorrotec2 and builds a DataTable with four text columns, headed by the device's own Lang entries for Name, Label, Value and Unit. It then adds a title row whose second cell is "h", and after that one row per name that resolves to an LVarParameter. Nothing in that shape has room for a second device, so a comparison today means two separate tables and a reader who lines them up by hand.

For this section that is a real gap. The names it prints start with D1_VOLTAGE_MATCH_WIN and D1_FREQ_MATCH_WIN, and settings of that kind are the ones a user probably wants to be identical on units that work together. The list of names and their order already live here, so this class is the right place to pair the values up. Any other place would need its own copy of the list, or would have to merge the names PageVars returns for each device.

I add a second public method, GetCompareView, that takes two devices. I prefer a new name to a two-argument overload of GetPrintView. The views for the other device families expose a GetPrintView with one device argument too, and the printing side probably relies on that common shape. If it looks the method up by name anywhere, an overload could make that lookup ambiguous, while a separate name cannot. The signature and the result of GetPrintView stay as they are.

The column layout needs some care, because a DataTable refuses two columns with the same name. Using the Lang text for Value twice would throw, so the two value columns get " 1" and " 2" after the translated word. The last column is headed "<>", which needs no translation. I do not want to ask the Lang table for a new key such as "Difference", since I would have to check that every language defines it. All translated headers come from the first device, so the headings are in one language even if the two devices are set differently.

Units are the next question. A single Unit column would be wrong whenever the two devices express the same parameter differently, because equal numbers would then look like equal settings. I put the unit next to each value instead, through a small ValueText helper, and compare the resulting texts. The helper trims the result, so a parameter with an empty unit label leaves no trailing space. The comparison is on what is printed, not on raw numbers, which suits a sheet where the reader sees only the text.

Suppose the first device has 5 % for D1_VOLTAGE_MATCH_WIN and the second has 8 %. Under the present lines I call GetPrintView twice and get two four-column tables, one for each device, with no hint that they differ. With the new method I get one table whose row holds the number and label, then "5 %", "8 %" and "*". If both devices hold 5 %, the last cell is an empty string.

A parameter may resolve on only one side. Dropping such a row would hide exactly the kind of mismatch the view exists to show, so I keep it when either device has the parameter and take number and label from whichever one does, the first device winning. With 5 % on the first device and nothing on the second, the cells are "5 %", "-" and "*". The mark does not depend on the text alone: a row counts as the same only if both parameters exist, so a real value that happens to print as a dash is still told apart from an absent one. A name that neither device resolves gives no row. If either device is null the method returns null, as GetPrintView does for its one device.

Both methods need a table of text columns, so I move that step into a private NewPrintTable that takes the headers in order. GetPrintView passes its same four headers to it and gets the same names and string types as before; its title row keeps four cells. The comparison has five columns, and its title row keeps the text in the first cell and "h" in the second, so whatever recognises section titles by that cell should still do so. Whether the print layout copes with a fifth column still has to be checked before a menu entry is wired to it.

A test should pin down the header names of both tables, the equal, different and one-sided rows, and a pair with equal numbers but different units, which must be marked. It should also confirm that a name missing from both devices yields no row, that a null on either side gives null, and that GetPrintView still returns four columns with its title row first.

@@ -3,7 +3,8 @@
  * PageVars returns a new list each call that holds only the names present in the device's Data, in
  * _pageVars order; it returns null for a null device. GetPrintView takes its column headers from
  * the device's Lang table. It adds a title row and then one row per name that resolves to an
- * LVarParameter.
+ * LVarParameter. GetCompareView renders the same names for two devices side by side and marks the
+ * rows on which they do not agree.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 		{
             InitializeComponent();
 		}
+
+        // Cells of the comparison: a parameter one device lacks, and the mark of a differing row.
+        const string MissingValue = "-";
+        const string DifferenceMark = "*";
 
         static List<string> _pageVars = new List<string>()
         { "D1_VOLTAGE_MATCH_WIN",
@@ -52,16 +57,25 @@
             }
             return _pageTestVars;
         }
+        static DataTable NewPrintTable(params string[] headers)
+        {
+            DataTable table = new DataTable();
+            foreach (var header in headers)
+            {
+                table.Columns.Add(header, typeof(string));
+            }
+            return table;
+        }
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null)
                 return null;
 
-            DataTable table = new DataTable();
-            table.Columns.Add(d.Lang["Name"].Value, Type.GetType("System.String"));
-            table.Columns.Add(d.Lang["Label"].Value, Type.GetType("System.String"));
-            table.Columns.Add(d.Lang["Value"].Value, Type.GetType("System.String"));
-            table.Columns.Add(d.Lang["Unit"].Value, Type.GetType("System.String"));
+            DataTable table = NewPrintTable(
+                d.Lang["Name"].Value,
+                d.Lang["Label"].Value,
+                d.Lang["Value"].Value,
+                d.Lang["Unit"].Value);
 
             // The "h" in the second cell marks this row as the section title.
             table.Rows.Add(d.Lang["Synchronization check relay"].Value, "h", "", "");
@@ -79,5 +93,45 @@
             }
             return table;
         }
+        /// <summary>
+        /// A row is kept when either device has the parameter. For example, 5 % against 8 % gives
+        /// the cells "5 %", "8 %" and "*"; the last cell is empty when both devices agree.
+        /// </summary>
+        public static DataTable GetCompareView(LDeviceLorrotec2 d, LDeviceLorrotec2 other)
+        {
+            if (d == null || other == null)
+                return null;
+
+            // Column names must be unique in a DataTable, hence the numbered value headers.
+            DataTable table = NewPrintTable(
+                d.Lang["Name"].Value,
+                d.Lang["Label"].Value,
+                d.Lang["Value"].Value + " 1",
+                d.Lang["Value"].Value + " 2",
+                "<>");
+
+            table.Rows.Add(d.Lang["Synchronization check relay"].Value, "h", "", "", "");
+            foreach (var item in _pageVars)
+            {
+                LVarParameter first = d.Data[item] as LVarParameter;
+                LVarParameter second = other.Data[item] as LVarParameter;
+                LVarParameter par = first ?? second;
+                if (par != null)
+                {
+                    string value1 = ValueText(first);
+                    string value2 = ValueText(second);
+                    bool same = first != null && second != null && value1 == value2;
+                    table.Rows.Add(par.Num, par.Label, value1, value2, same ? "" : DifferenceMark);
+                }
+            }
+            return table;
+        }
+        static string ValueText(LVarParameter par)
+        {
+            if (par == null)
+                return MissingValue;
+
+            return (par.ValueFormatted + " " + par.Unit.Label).Trim();
+        }
     }
 }
